A bird that is shot or starts a kamikaze dive does not fall the way it should. Its descent and sideways steering are counted in frames, so the same fall takes half as long at 120 fps as at 60, and a slow machine sees birds barely sink. On top of that, a wander move that is still running keeps putting the bird back on its old path for up to a few seconds. When that move ends, the bird suddenly drops at a speed it has been quietly building up. Falls and dives should start at once and feel the same at any frame rate.

Both falling modes live in Update. While onFire is set, fallZ gains 0.005 every frame, z drops by fallZ and x moves by fallX. While kamikaze is set, fallZ_kami gains 0.008 every frame, z drops by it, and moveX_kami gains 0.004 toward the player's side before x moves by it. None of these steps is scaled by Time.deltaTime. The existing comment admits this for fallZ. The speed is really a speed per frame and the acceleration is an acceleration per frame squared. After n frames the wing-hit fall has covered 0.005·n(n+1)/2. Ten frames give 0.275 whether they last a sixth of a second or a third.

To compare frame rates, take a third of a second. At 60 fps that is 20 frames and a drop of 0.005·210 = 1.05. At 30 fps it is 10 frames and a drop of only 0.275. At 120 fps it is 40 frames and a drop of 0.005·820 = 4.1. The dive has the same spread, and so does the sideways drift from wingDamage, which adds 0.02 per frame per hit. How fast a shot bird leaves the screen depends on the player's hardware, and that is a real gameplay problem rather than a cosmetic one.

The second weakness is the wander tween. newMove starts an iTween MoveTo on the bird itself, lasting timer − 0.3, which is up to 2.7 s for the larger birds. A MoveTo writes the interpolated position into the transform every frame until it finishes. Entering either fall mode does nothing to that tween. wingDamage stops only the leg tweens, kamigazeOn only sets onFire, and the dive branch only sets kamikaze and plays a Stab. While the move is still running, the fall code's small offset each frame is thrown away when the tween next sets the position. fallZ keeps growing in the meantime.

Say a bird is hit just after a 2.7 s move has begun. At 60 fps that is about 162 frames, and by the end fallZ has reached about 0.81 per frame without the bird having visibly sunk. The bird then lurches downward at roughly 48 units per second. The existing gating in Update stops further moves, shots and leg swings. It does nothing about a move already in flight.

For the frame-rate part I make every rate per second and integrate with the frame's step. I pick the constants so that at exactly 60 fps the motion matches the present per-frame behaviour. The wing fall gains fallAccelZ = 18 units/s² and the dive gains kamiAccelZ = 28.8 units/s². The dive's sideways pull is kamiAccelX = 14.4 units/s², and each wing hit adds fallDriftStep = 1.2 units/s of drift. The order stays speed first, then position, as the code does now. At dt = 1/60 the wing fall speed after n frames is 18·n/60 = 0.3n per second, and that frame's drop is 0.3n/60 = 0.005n. That gives the same 0.005·n(n+1)/2 total, so tuning done at 60 fps keeps its feel.

Under the new lines a third of a second at 30 fps gives 0.6·k per second after k frames and 0.02·k(k+1)/2 after k = 10 frames, which is 1.1. At 60 fps it gives 1.05. The small gap is integration error, not a factor of four.

The fields get new names, fallSpeedZ, fallDriftX, kamiSpeedZ and kamiSpeedX, because their units change. A field still called fallZ but holding units per second would mislead the next reader. They are private, so nothing outside the class depends on them. OnTriggerEnter's reset has to zero the renamed fields, and the comments inside Update and on wingDamage that describe per-frame steps have to be rewritten, because they would otherwise be false.

A time-based step has its own failure. A long hitch, such as a scene load or a GC pause, would feed one huge dt into an already large fall speed and push the bird far in a single frame. A per-frame step never had that problem. If the bird is carried clean past the "ushiro" trigger, it never gets the OnTriggerEnter that puts it back at z 23, and it falls forever. So I clamp the step to maxFallStep = 0.1 s. That only changes behaviour below 10 fps, where keeping the bird catchable matters more than exact timing. Pause needs no special case, because Update returns before any of this when pauseMenu.pauseFlag or gameOverStop is set.

For the tween part, I could call iTween.Stop(gameObject) when a fall begins, and the code already uses iTween.Stop on the legs. But that stops every tween on the bird. That includes the kamiFx Stab, which is itself an iTween with a delay of 0.2 or 0.5 s. A wing hit during a dive, or a second hit in quick succession, would cut the sound. Instead I give the wander move a name through the hash's "name" key and stop only that one with iTween.StopByName. Sound and leg tweens are left alone, and wingDamage still freezes the legs as before.

The stop goes into a small stopWander method so that all three ways into a fall use it. Those are wingDamage, kamigazeOn (which ufo_damaging.ApplyDamage sends on every hit) and the random dive start in Update. In the dive branch the call comes before the Stab is started, so the Stab is never at risk.

Calling StopByName again on later hits is harmless, because once the tween is gone there is nothing left to find. After the "ushiro" reset the bird has no wander tween. The next one starts normally once timer runs out. timer may already be negative from the frames before legTimer ran out, which is how the code already behaves.

Nothing public changes shape. The class, its public fields and its public methods, including kamigazeOn, wingDamage and doShot, keep their names and signatures. The program adds this component to a bird with Add<ufoDfndr_script>(bird), and that keeps working. The one addition callers could see is the public virtual stopWander, which matches the file's habit of public virtual helpers. Both falls still run at the same time if a diving bird is also hit, as they do now.

A test should pin down three things. First, it should drive Update with a fixed dt of 1/60 and check that the wing fall covers 0.275 (within float tolerance) in 10 frames. Second, it should run the same simulated time at dt 1/30 and 1/120 and check that the drops agree closely. Third, it should start a wander move, call wingDamage during it, and check that z starts going down on the very next frame instead of following the tween. It is also worth checking that a single dt of 0.5 moves the bird no further than a dt of 0.1 does, and that the kamiFx Stab still plays when a wing hit lands during a dive.

@@ -4,8 +4,10 @@
  * makes the bird drop in z at a growing speed while drifting sideways at a fixed rate. The
  * kamikaze dive also drops in z but steers its x toward the player. Either mode blocks new moves,
  * leg swings and shots until the bird enters a trigger tagged "ushiro". That trigger puts the bird
- * back at z 23, resets its legs and clears all fall state. Nothing runs while pauseMenu.pauseFlag
- * or the player's gameOverStop is set.
+ * back at z 23, resets its legs and clears all fall state. Both modes run on per-second rates, so
+ * a fall takes the same time at any frame rate, and entering either mode stops the wander tween
+ * so it cannot hold the bird on its old path. Nothing runs while pauseMenu.pauseFlag or the
+ * player's gameOverStop is set.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,27 @@
 	int legDir = -1;
 	bool onFire;
 	bool AlreadyOnFire;
-	float fallZ;
-	float fallX;
-	float fallZ_kami;
-	float moveX_kami;
+	/// <summary>
+	/// Fall and dive speeds, in units per second.
+	/// </summary>
+	float fallSpeedZ;
+	float fallDriftX;
+	float kamiSpeedZ;
+	float kamiSpeedX;
 	bool kamikaze;
+	/// <summary>
+	/// Rates are per second (speeds) or per second squared (accelerations). At 60 frames per
+	/// second they give steps of 0.005, 0.008 and 0.004 per frame squared and 0.02 per frame.
+	/// </summary>
+	const float fallAccelZ = 18F;
+	const float fallDriftStep = 1.2F;
+	const float kamiAccelZ = 28.8F;
+	const float kamiAccelX = 14.4F;
+	/// <summary>
+	/// The longest step one frame may apply to a fall or dive, in seconds.
+	/// </summary>
+	const float maxFallStep = 0.1F;
+	const string wanderTween = "wander";
 	public AudioClip kamiFx;
 	int tekiCount;
 	GameController _GameController;
@@ -69,6 +87,9 @@
 		{
 			return;
 		}
+		// A long frame is cut to maxFallStep so one hitch cannot throw a falling bird far past
+		// the trigger that catches it.
+		var fallStep = Mathf.Min(Time.deltaTime, maxFallStep);
 		if (onFire)
 		{
 			if (!AlreadyOnFire)
@@ -77,34 +98,34 @@
 				// first falling frame.
 				iTween.Stab(gameObject, iTween.Hash("audioclip", kamiFx, "volume", 0.5F, "pitch", 1, "delay", 0.5F));
 			}
-			// fallZ grows by 0.005 every frame and is not scaled by deltaTime, so the descent
-			// speeds up. After n frames the bird has dropped 0.005·n(n+1)/2, which is 0.275 after
-			// 10 frames.
-			fallZ += 0.005F;
+			// fallSpeedZ grows by fallAccelZ per second and the bird moves by speed × step, so
+			// the descent speeds up at the same rate at any frame rate. At 60 frames per second
+			// the bird has dropped 0.005·n(n+1)/2 after n frames, which is 0.275 after 10 frames.
+			fallSpeedZ += fallAccelZ * fallStep;
 			var pos = transform.position;
-			pos.z -= fallZ;
-			pos.x += fallX;
+			pos.z -= fallSpeedZ * fallStep;
+			pos.x += fallDriftX * fallStep;
 			transform.position = pos;
 			AlreadyOnFire = true;
 		}
 		if (kamikaze)
 		{
-			fallZ_kami += 0.008F;
+			kamiSpeedZ += kamiAccelZ * fallStep;
 			var pos = transform.position;
-			pos.z -= fallZ_kami;
+			pos.z -= kamiSpeedZ * fallStep;
 			transform.position = pos;
-			// moveX_kami gains 0.004 toward the player's side each frame and acts as a sideways
-			// acceleration. It stays unchanged when the x values are equal.
+			// kamiSpeedX gains kamiAccelX per second toward the player's side and acts as a
+			// sideways acceleration. It stays unchanged when the x values are equal.
 			if (transform.position.x > player.transform.position.x)
 			{
-				moveX_kami -= 0.004F;
+				kamiSpeedX -= kamiAccelX * fallStep;
 			}
 			if (transform.position.x < player.transform.position.x)
 			{
-				moveX_kami += 0.004F;
+				kamiSpeedX += kamiAccelX * fallStep;
 			}
 			pos = transform.position;
-			pos.x += moveX_kami;
+			pos.x += kamiSpeedX * fallStep;
 			transform.position = pos;
 		}
 		legTimer -= Time.deltaTime;
@@ -207,6 +228,7 @@
 			// With 1 left, Range(0, 1) is always 0, so the dive never triggers.
 			if (!(onFire || kamikaze) && UnityEngine.Random.Range(0, tekiCount + 5 + zcount) == 1)
 			{
+				stopWander();
 				kamikaze = true;
 				iTween.Stab(gameObject, iTween.Hash("audioclip", kamiFx, "volume", 0.5F, "pitch", 2.0F, "delay", 0.2F));
 			}
@@ -236,7 +258,8 @@
 	}
 	public virtual void newMove()
 	{
-		var moveTo = iTween.Hash("time", timer - 0.3f, "easetype", iTween.EaseType.easeInOutCirc);
+		// The name lets a fall stop this move without touching the leg or sound tweens.
+		var moveTo = iTween.Hash("name", wanderTween, "time", timer - 0.3f, "easetype", iTween.EaseType.easeInOutCirc);
 		moveTo.Add("x", XYZ.x);
 		moveTo.Add("y", XYZ.y);
 		moveTo.Add("z", XYZ.z);
@@ -276,8 +299,9 @@
 		}
 	}
 	/// <summary>
-	/// Each call adds 0.02 of sideways drift toward the player's side, and Update applies that
-	/// drift every frame. Leg tweens are stopped so the legs freeze where they are.
+	/// Each call adds fallDriftStep units per second of sideways drift toward the player's side,
+	/// and Update applies that drift scaled by the frame's step. Leg tweens are stopped so the
+	/// legs freeze where they are, and the wander move is stopped so the fall starts at once.
 	/// </summary>
 	public virtual void wingDamage(Vector3 hitXYZ)
 	{
@@ -287,13 +311,14 @@
 			stopLeg(typedchildPart);
 		}
 		onFire = true;
+		stopWander();
 		if (transform.position.x > player.transform.position.x)
 		{
-			fallX -= 0.02F;
+			fallDriftX -= fallDriftStep;
 		}
 		if (transform.position.x < player.transform.position.x)
 		{
-			fallX += 0.02F;
+			fallDriftX += fallDriftStep;
 		}
 	}
 	public virtual void stopLeg(Transform typedchildPart)
@@ -334,11 +359,11 @@
 			transform.position = rePos;
 			onFire = false;
 			AlreadyOnFire = false;
-			fallZ = 0;
-			fallX = 0;
+			fallSpeedZ = 0;
+			fallDriftX = 0;
 			kamikaze = false;
-			fallZ_kami = 0;
-			moveX_kami = 0;
+			kamiSpeedZ = 0;
+			kamiSpeedX = 0;
 		}
 	}
 	public virtual void resetLeg(Transform typedchildPart)
@@ -385,10 +410,19 @@
 	}
 	/// <summary>
 	/// ufo_damaging.ApplyDamage sends this message on every hit. It starts the falling mode without
-	/// adding any sideways drift.
+	/// adding any sideways drift, and stops the wander move so the fall starts at once.
 	/// </summary>
 	public virtual void kamigazeOn()
 	{
 		onFire = true;
+		stopWander();
+	}
+	/// <summary>
+	/// Stops only the bird's own wander move, so it cannot keep setting the position while the
+	/// bird falls or dives. Leg tweens and the kamiFx sound are left running.
+	/// </summary>
+	public virtual void stopWander()
+	{
+		iTween.StopByName(gameObject, wanderTween);
 	}
 }
